The feeds model is left half changed when a call to the RSS service throws. A feed whose items fail to load still counts as selected, so choosing it again does nothing. A failed reload can leave new feeds beside old preferences. A failed preference save while adding leaves the feed stored, so a second try stores it twice; while removing, it drops the feed's preference from memory although the feed is still held. After such a failure the model should keep its earlier selection, feeds and preferences, and trying again should work. The exception must still reach the caller.

All four operations share one weakness: they change the model's fields, or the stored feeds, before the last service call that can fail. I see no handling that puts things back, so an exception leaves a state that no successful path produces. I assume the RSSWebMethods calls and LoadContentList can throw, since they probably go over the network. I don't want to swallow those exceptions or turn them into return values, because callers would then take a failure for a success. What I want is for the same exception to leave the model usable.

The SelectedRSSFeed setter assigns m_selectedRSSFeed and then calls LoadContentList. If that throws, the finally block reports the new feed as selected although its items never arrived. The guard at the top compares against that same field, so setting the same feed object again skips the load entirely. With feed A selected and feed B failing, the field is B today and a second attempt at B does nothing. If I remember the previous feed and restore it in a catch that rethrows, the field is A again, PostPropertySet is given A, and a second attempt at B calls LoadContentList once more. I keep the assignment ahead of the load, because something may read the selection while the content loads.

LoadRSSFeeds fills m_feeds from the shared list, appends the user's feeds and only then replaces m_preferences. Suppose the model holds shared feeds 1 and 2 plus one user feed, and GetUserAddedRSSFeeds throws during a reload. Today m_feeds is left with the two shared feeds while m_preferences still describes all three. If the preference read throws instead, the feeds are new and the preferences old, and a newly listed feed may have no preference at all, because the loop that supplies one is never reached. Reading everything into locals and assigning both fields afterwards leaves the three feeds and their preferences in place in either case.

I leave the ShowAllLanguages assignment first. The service calls may depend on it, which I would have to check, and a repeated load passes the value again anyway. So the promise covers the feeds and preferences, not that flag.

Adding is the case where the stored data suffers. The user's feeds are saved first and the preferences second. If the user has feeds 1 and 2, the new one gets id 3 and is stored; when the preference save then throws, the caller sees a failure. A second try reads back three feeds, and the same address is stored again as id 4. One remedy is to save the old feed list again in a catch, but that is another call to a service that has just failed, and its own exception would hide the first. Saving the preferences before the feeds avoids this: if the preference save is refused, feed 3 is not stored, and the next try takes id 3 again.

The price of that order is a possible stored preference with no feed, when the second save fails. That should be harmless, since preferences are looked up by feed id, but a later feed can get the same id. I therefore build the list to be saved without any entry for the new id before adding the fresh one. The same step covers a preference left behind by a half-finished removal, which could otherwise give a new feed an old position instead of the last one.

Removal already saves in the better order, feeds and then preferences, and repeating it is safe because RemoveAll on an absent id does nothing. Its fault is that it takes the entry out of m_preferences before the save. If the save throws, the feed is still in memory without a preference, and the sort model asks GetFeedPreference for the selected and top feeds, so it would probably meet a null. Saving a filtered copy leaves m_preferences alone. Neither operation needs to assign the copy, because LoadRSSFeeds reads the preferences back, and if that reload fails the old feeds and old preferences still match.

One limit remains: if both saves of an add succeed and the reload fails, the feed is stored and the caller still gets the exception. Tests should use a service double that throws at a chosen call. They should pin that a failed selection can be retried, that a failed reload keeps the feeds and preferences, that an add retried after a refused preference save stores one feed, and that a failed removal keeps the preference. I would also check what LoadContentList leaves in ContentModel when it throws.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Selecting a feed loads its items into ContentModel.
+        /// Selecting a feed loads its items into ContentModel. When that fails, the feed selected
+        /// before stays selected.
         /// </summary>
         public RSSFeed SelectedRSSFeed
         {
@@ -51,6 +52,8 @@
             {
                 if (m_selectedRSSFeed != value)
                 {
+                    RSSFeed previousRSSFeed = m_selectedRSSFeed;
+
                     PrePropertySet("SelectedRSSFeed", m_selectedRSSFeed, value);
                     try
                     {
@@ -61,6 +64,12 @@
                             ContentModel.LoadContentList(value);
                         }
                     }
+                    catch
+                    {
+                        // Otherwise selecting the feed again would not load its items.
+                        m_selectedRSSFeed = previousRSSFeed;
+                        throw;
+                    }
                     finally
                     {
                         PostPropertySet("SelectedRSSFeed", m_selectedRSSFeed);
@@ -76,15 +85,20 @@
 
         /// <summary>
         /// Reads the feed lists and the user's preferences; a feed without a preference goes to
-        /// the end. The selected feed stays selected while it is still listed.
+        /// the end. The selected feed stays selected while it is still listed. When one of the
+        /// lists cannot be read, the feeds and preferences read before are kept.
         /// </summary>
         public void LoadRSSFeeds(bool showAllLanguages)
         {
             ShowAllLanguages = showAllLanguages;
 
-            m_feeds = RSSWebMethods.GetSimplyRSSFeeds();
-            m_feeds.AddRange(RSSWebMethods.GetUserAddedRSSFeeds(UserName));
-            m_preferences = RSSWebMethods.GetRSSFeedPreferences(UserName);
+            List<RSSFeed> feeds = RSSWebMethods.GetSimplyRSSFeeds();
+            feeds.AddRange(RSSWebMethods.GetUserAddedRSSFeeds(UserName));
+            List<RSSFeedPreference> preferences = RSSWebMethods.GetRSSFeedPreferences(UserName);
+
+            // Feeds and preferences belong together: replace them only when all were read.
+            m_feeds = feeds;
+            m_preferences = preferences;
 
             foreach (RSSFeed feed in m_feeds)
             {
@@ -143,13 +157,20 @@
             feed.Id.IsSimplyFeed = false;
             feed.Id.Id = userFeeds.Count == 0 ? 1 : userFeeds.Max(f => f.Id.Id) + 1;
             userFeeds.Add(feed);
-            RSSWebMethods.SaveUserAddedRSSFeeds(UserName, userFeeds);
 
             RSSFeedPreference preference = new RSSFeedPreference();
             preference.Id = feed.Id;
             preference.Order = NextOrder();
-            m_preferences.Add(preference);
-            RSSWebMethods.SaveRSSFeedPreferences(UserName, m_preferences);
+
+            // An earlier failure may have left a preference with this id.
+            List<RSSFeedPreference> preferences = m_preferences.FindAll(
+                delegate(RSSFeedPreference p) { return !SameId(p.Id, feed.Id); });
+            preferences.Add(preference);
+
+            // The feeds are saved last: if the preferences cannot be saved, the feed is not
+            // stored and a second try does not add it twice.
+            RSSWebMethods.SaveRSSFeedPreferences(UserName, preferences);
+            RSSWebMethods.SaveUserAddedRSSFeeds(UserName, userFeeds);
 
             LoadRSSFeeds(ShowAllLanguages);
             SelectedRSSFeed = FindFeed(feed.Id);
@@ -171,8 +192,10 @@
             userFeeds.RemoveAll(delegate(RSSFeed f) { return SameId(f.Id, feed.Id); });
             RSSWebMethods.SaveUserAddedRSSFeeds(UserName, userFeeds);
 
-            m_preferences.RemoveAll(delegate(RSSFeedPreference p) { return SameId(p.Id, feed.Id); });
-            RSSWebMethods.SaveRSSFeedPreferences(UserName, m_preferences);
+            // The feed is still in m_feeds until the reload, so m_preferences keeps its preference.
+            List<RSSFeedPreference> preferences = m_preferences.FindAll(
+                delegate(RSSFeedPreference p) { return !SameId(p.Id, feed.Id); });
+            RSSWebMethods.SaveRSSFeedPreferences(UserName, preferences);
 
             LoadRSSFeeds(ShowAllLanguages);
 
